CatchTimerContext spells out the same timer housekeeping several times. The limit on the due time is written out both when the timer is first armed and when it is re-armed. Disposing and removing the pool entry appears three times, and finding, deleting and committing the cf_timers row appears twice. One check also repeats a null test that can no longer fail. A correction to any of these rules can easily miss a copy. Please state each rule once and flatten the redundant check. Timing, database effects, exceptions and the class's public members must stay exactly as they are.

The class repeats three small rules by hand. The first is that a timer's due time never exceeds int.MaxValue - 2 milliseconds. The second is that retiring a timer means disposing its pool item and then removing its key from TriggerRecord.Pool. The third is that giving up the database side means finding the cf_timers row by five TriggerPara values, deleting it if it is there, and committing. None of the copies disagree today, so this is a maintenance problem and not a fault in behaviour.

The due-time limit is the copy I worry about most. SetTrigger compares gap with int.MaxValue - 2 and builds the Timer in one of two branches, which differ only in the third constructor argument. The re-arming code in _FireTimer makes the same comparison on nextGap and calls timer.Change in one of two branches, again differing only in the due time. The constant therefore stands in four places, and the two methods have to agree on it. If someone adjusted only one of them, long waits would be armed under one rule and re-armed under another.

I put that rule into a private static method, _GetCappedDueTime, which takes the gap as a double and returns a long. It returns int.MaxValue - 2 when the gap is at or above that value, and otherwise the gap cast to long. The comparison stays >=, and the cast still truncates the fraction. Both the Timer constructor and Timer.Change have overloads that take long values, so the capped case moves from the int overload to the long one with the same number of milliseconds.

A wait of thirty days shows the values. The gap is about 2,592,000,000 ms, which is above 2,147,483,645. The present lines take the first branch and arm the timer for 2,147,483,645 ms, and the new method returns the same number. When that time has elapsed, roughly 444,516,355 ms remain. This is below the limit, so both the present else branch and the new call re-arm with the remainder. A gap of one day, 86,400,000 ms, passes through unchanged in both versions.

The lower bound is a separate matter, and I keep it out of the new method. SetTrigger raises anything below 1000 to 1000 just before it arms the timer, so a gap of -90000 still leads to a due time of 1000 ms. The re-arming code has no such minimum today: a remainder of 250 ms is passed on as 250. Moving the minimum into the shared method would look tidy, but it would turn that 250 into 1000 and delay the route. For the same reason the method's name speaks only of the cap.

With one constructor call left in SetTrigger, the early Timer timer = null declaration has no purpose. I declare the variable where the timer is created. The comment above the branch gives the length of the cap in days, and that belongs with the rule, so it moves to the new method. The call site keeps the part that matters there, namely that _FireTimer re-arms for the rest of a longer wait.

Retiring the pool entry becomes _RemoveFromPool, which takes the key pair found by the lookup, disposes its value and removes its key. The order stays dispose first, then remove. The tItem variable exists only to receive the out argument of TryRemove and is never read, so a discard replaces it and the declaration goes.

The null check needs care here. After a completed route, the present code disposes only if keyPair.Value is not null, whereas the two early exits call Dispose without any check. FirstOrDefault on the pool returns a default pair when nothing matches, so on those two exits an unmatched entry currently ends in a NullReferenceException. Folding the check into _RemoveFromPool would silently remove that exception. This may be desirable, but it is a change of behaviour and deserves its own decision. I therefore leave the check at the one place that has it, and the method itself stays unguarded.

The database side becomes _DeleteTriggerRow, used by the catch block in SetTrigger and by the end of _FireTimer. Both places run the same sequence of FindTrigger, a null test, DeleteTrigger and TryCommit, with the same arguments. The catch block still ends with a bare throw, so the caller receives the original exception as before. If the deletion itself throws, that newer exception escapes instead, which is also what happens now. The first FindTrigger call in _FireTimer stays as it is, because it needs the row itself and must not delete it. I considered passing that row on to the final deletion, but the code deliberately queries again after routing, and reusing the earlier row would skip that second query.

The nested check can be flattened without risk. _FireTimer returns as soon as item is null, and item is not assigned again before the second test, so if (item != null) is always true at that point. Only the inner condition on process.is_deleted, the business process flag and the status decides anything. I keep that condition word for word, along with the comment above it, and drop the outer block.

For callers nothing moves. The code that builds the event definition creates this context with new CatchTimerContext(), and that still compiles because the constructor and the public members are untouched. All three new methods are private. The base class TimerContext probably has no members with these names, but that still has to be checked. A clash would most likely show up as a compiler warning about hiding.

A test should pin down the arithmetic around the limit, because that is where a slip would go unnoticed. A gap of 2,147,483,644 must come back as it is, while 2,147,483,645 and anything larger must come back as 2,147,483,645. Beyond that, it is worth checking that a failure to compute the trigger time still deletes an existing row and rethrows the same exception. A firing without a row should still dispose and remove the matching pool entry. Finally, a completed route with no pool entry should still finish without throwing from the clean-up.

@@ -59,15 +59,9 @@
       }
       catch
       {
-        var item = cf_timers.FindTrigger(appContext, TriggerPara.TriggerType, TriggerPara.ProcessId, TriggerPara.MainInstanceId, TriggerPara.WorkerInstanceId, TriggerPara.CurrentStepId);
-        if (item != null)
-        {
-          item.DeleteTrigger(appContext);
-          appContext.TryCommit(item);
-        }
+        _DeleteTriggerRow(appContext);
         throw;
       }
-      Timer timer = null;
       double gap = (NextTriggerTime - DateTime.UtcNow).TotalMilliseconds;
       // A time a minute or more overdue is logged as a warning, but the timer is still armed.
       if (gap <= -60000)
@@ -79,16 +73,8 @@
       }
       // Example: a gap of -90000 logs the warning above, then the timer fires after 1000 ms.
       gap = gap < 1000 ? 1000 : gap;
-      // Capped at about 24.86 days. _FireTimer re-arms for the rest of a longer wait.
-      if (gap >= int.MaxValue - 2)
-      {
-        // wait for less than one month
-        timer = new Timer(_CallBack, null, int.MaxValue - 2, -1);
-      }
-      else
-      {
-        timer = new Timer(_CallBack, null, (long)gap, -1);
-      }
+      // The due time is capped. _FireTimer re-arms for the rest of a longer wait.
+      Timer timer = new Timer(_CallBack, null, _GetCappedDueTime(gap), -1);
 
       // The pool entry is found later by TriggerPara equality, not by this random key.
       TriggerRecord.Pool.TryAdd(Guid.NewGuid().ToString(), new TimerTriggerItem() { context = this, timer = timer });
@@ -120,11 +106,9 @@
       // entry is disposed and removed.
       cf_timers item = cf_timers.FindTrigger(appContext, TriggerPara.TriggerType, TriggerPara.ProcessId, TriggerPara.MainInstanceId, TriggerPara.WorkerInstanceId, TriggerPara.CurrentStepId);
       KeyValuePair<string, TriggerItem> keyPair = TriggerRecord.Pool.FirstOrDefault(m => (m.Value.context.TriggerPara == this.TriggerPara));
-      TriggerItem tItem;
       if (item == null)
       {
-        keyPair.Value.Dispose();
-        TriggerRecord.Pool.TryRemove(keyPair.Key, out tItem);
+        _RemoveFromPool(keyPair);
         return nopara;
       }
 
@@ -135,14 +119,10 @@
       int status = miInstance == null ? 0 : miInstance.status;
 
       // This should never be hit since we add bp deletion handling on GenerateTimerService
-      if (item != null)
-      {
-        if (process.is_deleted == 1 || process.cf_business_processes.is_deleted == 1 || status != (int)MIStatus.STARTED)
-        {
-          keyPair.Value.Dispose();
-          TriggerRecord.Pool.TryRemove(keyPair.Key, out tItem);
-          return nopara;
-        }
+      if (process.is_deleted == 1 || process.cf_business_processes.is_deleted == 1 || status != (int)MIStatus.STARTED)
+      {
+        _RemoveFromPool(keyPair);
+        return nopara;
       }
 
       // The timer fired early because of the due-time cap, so it is re-armed for the remaining
@@ -151,14 +131,7 @@
       {
         //Generate another timer to fire at NextTriggerTime
         var nextGap = (NextTriggerTime - DateTime.UtcNow).TotalMilliseconds;
-        if (nextGap >= int.MaxValue - 2)
-        {
-          ((TimerTriggerItem)keyPair.Value).timer.Change(int.MaxValue - 2, -1);
-        }
-        else
-        {
-          ((TimerTriggerItem)keyPair.Value).timer.Change((long)nextGap, -1);
-        }
+        ((TimerTriggerItem)keyPair.Value).timer.Change(_GetCappedDueTime(nextGap), -1);
 
         return nopara;
       }
@@ -190,20 +163,38 @@
 
       // After a successful route, the row is queried again and deleted only if it is still
       // present, so the timer ends here.
-      cf_timers finalCheck = cf_timers.FindTrigger(appContext, TriggerPara.TriggerType, TriggerPara.ProcessId, TriggerPara.MainInstanceId, TriggerPara.WorkerInstanceId, TriggerPara.CurrentStepId);
-      if (finalCheck != null)
-      {
-        finalCheck.DeleteTrigger(appContext);
-        appContext.TryCommit(finalCheck);
-      }
+      _DeleteTriggerRow(appContext);
 
       // The Value check skips Dispose when no pool entry matched.
       if (keyPair.Value != null)
       {
-        keyPair.Value.Dispose();
-        TriggerRecord.Pool.TryRemove(keyPair.Key, out tItem);
+        _RemoveFromPool(keyPair);
       }
       return nopara;
+    }
+
+    // Deletes and commits the matching cf_timers row if it is still present.
+    private void _DeleteTriggerRow(IEntityContext appContext)
+    {
+      cf_timers item = cf_timers.FindTrigger(appContext, TriggerPara.TriggerType, TriggerPara.ProcessId, TriggerPara.MainInstanceId, TriggerPara.WorkerInstanceId, TriggerPara.CurrentStepId);
+      if (item != null)
+      {
+        item.DeleteTrigger(appContext);
+        appContext.TryCommit(item);
+      }
+    }
+
+    // Expects a matched pool entry: keyPair.Value must not be null.
+    private void _RemoveFromPool(KeyValuePair<string, TriggerItem> keyPair)
+    {
+      keyPair.Value.Dispose();
+      TriggerRecord.Pool.TryRemove(keyPair.Key, out _);
+    }
+
+    // Caps the due time at about 24.86 days. There is no lower bound here.
+    private static long _GetCappedDueTime(double gap)
+    {
+      return gap >= int.MaxValue - 2 ? int.MaxValue - 2 : (long)gap;
     }
 
     /// <summary>
